The observer keeps forwarding calls after the source has already sent OnError or OnCompleted, and it holds its subscription until someone calls Dispose. Once the source terminates, the observer should release the subscription itself and ignore any further notifications, as observers are expected to.

Right now every OnNext, OnError and OnCompleted is passed unconditionally to the stored delegate. A source that misbehaves by sending OnNext after OnCompleted, or OnCompleted twice, reaches the caller's handlers each time. The subscription in sourceSubscription also lives on after the source has ended. Only an explicit Dispose releases it. The notification channel code probably keeps these observers in fields for a long time, so a channel that has ended keeps its subscription until its owner happens to dispose.

I want to track a terminal state in the observer. The first OnError or OnCompleted marks it stopped, disposes the subscription, and then calls the delegate. From then on, all three methods return without doing anything. I dispose before calling the delegate so the subscription is released even if the handler throws. The alternative the code suggests is leaving this to callers in their onError and onCompleted delegates. That would spread the same cleanup across every user, and callers cannot reach sourceSubscription anyway.

There is one edge case. A source may terminate synchronously inside Subscribe. At that point sourceSubscription is still null, so the null-conditional call does nothing. To cover this, the constructor checks the flag right after Subscribe returns and disposes the subscription it just got. A later explicit Dispose still passes through to the subscription, as the existing comment says, so subscriptions have to tolerate a second Dispose, which they already must today. The header comment claims every notification goes straight to its delegate, so it needs to describe the new rule. A test should pin down that nothing is forwarded after termination and that the subscription is disposed exactly when termination happens, including during Subscribe.

Example: a source sends OnNext(1), OnCompleted, OnNext(2). Today onNext sees 1 and then 2, and the subscription stays live. With the new code onNext sees only 1, onCompleted runs once, and the subscription is disposed at OnCompleted. A source that sends OnCompleted twice currently fires onCompleted twice. Now it fires once.

@@ -1,7 +1,8 @@
 /*
  * Adapts three delegates into an observer that subscribes itself to the given source as soon as it
  * is constructed, so each OnNext, OnError and OnCompleted from the source goes straight to the
- * matching delegate, and Dispose ends that subscription.
+ * matching delegate until the source terminates; after its first OnError or OnCompleted the
+ * subscription is released and later notifications are ignored. Dispose ends that subscription.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
         private readonly Action<Exception> onErrorAction;
         private readonly Action onCompletedAction;
         private readonly IDisposable sourceSubscription;
+        private bool isStopped;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnonymousObserver(IObservable<T> source,
             Action<T> onNext,
@@ -31,21 +33,37 @@
             // Subscribing comes last so that all three delegates are already stored if the source
             // calls back during Subscribe itself.
             sourceSubscription = source.Subscribe(this);
+            // A source that terminated during Subscribe itself could not have its subscription
+            // released yet, so that is done here instead.
+            if (isStopped)
+            {
+                sourceSubscription?.Dispose();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnNext(T value)
         {
+            if (isStopped)
+                return;
             onNextAction(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnError(Exception e)
         {
+            if (isStopped)
+                return;
+            isStopped = true;
+            sourceSubscription?.Dispose();
             onErrorAction(e);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCompleted()
         {
+            if (isStopped)
+                return;
+            isStopped = true;
+            sourceSubscription?.Dispose();
             onCompletedAction();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
